The editor tests cover only part of what a user does with the editor and the simulator. Nothing checks that closing with unsaved changes and declining to save really discards them, so the next start loads the schematic as it was. Nothing checks that switching the simulated sensor off again switches the actor back off and logs that in order. Nothing checks that the simulator window, once closed, opens again as a fresh window with its lists filled. These cases are wanted, and the code that answers the editor's dialogs should be shared by every test that needs it.

The file drives the stand-alone editor through its default form instance. It seeds controller and sheet settings through modRegistry and pumps messages on an STA thread of its own. Four facts exist today. The first checks the title at start. The second checks that the simulator lists the controllers' sensors and actors. The third edits, saves and reloads a schematic, then closes with a failing save. The fourth checks that switching the simulated sensor on switches the actor on through the schematic.

Several of these tests cover only one direction of their behaviour. The closing path is tested only for "Yes" with a save that fails: the editor shows the error and stays open, and SaveRequired stays true. The other answer a user gives to that question is "No", and nothing tests it. With that answer the editor should close, and the change should never reach the settings. A regression that saved anyway, or that kept the form open, would pass every test here today.

The simulator test switches chk_SensorState on and asserts that licht.State is true and that "licht = True" is in lst_AktorEvents. It never switches the sensor off again. An actor that stays latched, or a schematic that propagates only rising edges, would pass. So would a log that records only the first event. An on/off actor wired straight to a sensor should follow the sensor both ways, so the off direction is the natural next case.

The simulator window is opened and closed through chk_ShowSimulatorForm. The load test checks that unchecking it disposes the window. It never checks the window that comes after. Because the form is a default instance in My.MyProject.Forms, the next access probably creates a new object. That new window has to fill cbo_Sensor, cbo_Aktor, SensorList and AktorList again, and without duplicates. Assert.Single on the combo box items pins that down. If the editor filled the lists once per editor start and the new window missed them, a user who toggles the simulator would get an empty window.

The dialog answering is the awkward part. The existing save test builds a System.Windows.Forms.Timer inline, with a Queue of button texts and a Tick handler. The handler looks for a visible open form titled "Achtung", finds the Button whose text (with "&" stripped) matches the head of the queue, and clicks it. The new close test needs exactly the same mechanism with a different reply sequence. Copying twenty lines of timer code would leave two copies to keep in step. So I pull it into one static helper, AnswerDialogs. It takes the action to run and the replies as params, starts the timer, runs the action, stops and disposes the timer in a finally block, and returns the queue of replies no box asked for. The caller then asserts Assert.Empty on that queue, just as the existing test does.

The save test keeps every check it has. It still replies "Yes" then "OK", still removes the placeholder file in its own finally block, and still asserts that both replies were used, that f2 stays visible and that SaveRequired stays true. Only the way the timer is set up moves into the helper. The one new thing is that the timer is now disposed after it stops. That is harmless and avoids leaking a timer per call.

The path to the Mono registry directory for the sheets moves into a small helper as well, SheetsKeyPath. It builds the same Path.Combine of the Personal folder with ".mono", "registry", "CurrentUser", "software", "dalmerex", "schematics", "sheets". This keeps the long literal in one place. A later test that needs to break or inspect the stored sheets can then use the same location. The segments stay exactly as they are, so the test still hits the directory the program writes.

For the discard case I seed the schematic, start the editor and assert that temp1 is used. Then I rename temp1 to temp2, set SaveRequired to true and close through AnswerDialogs with the single reply "No". The form should then no longer be visible. Answering "No" probably closes it and disposes it, since it was shown modelessly. The finally block therefore calls CloseEditor only if the form is not already disposed. CloseEditor touches chk_ShowSimulatorForm and calls Close and Dispose, and I don't want those running on a disposed form. A second start then has to show temp1 in use and temp2 not in use, with SaveRequired false. That is the mirror image of the existing reload assertions.

As an example, take the seeded sheet with the Sensor "temp1" on component ID 1. Rename it to "temp2" and answer "No". Today no test says what isUsedSensor("temp1").Item1 is on the next start. The new test demands true for "temp1" and false for "temp2". In the existing save path the rename followed by saveObjectsToReg gives the opposite, and the test there demands exactly that. Together the two tests fix both outcomes.

For the off case the seed and set-up match the existing simulator test: controller and schematic seeded, simulator shown, cbo_Sensor set to "temp1". chk_SensorState is checked, I pump 200 ms and assert licht.State is true. Then I uncheck it, pump 200 ms again and assert licht.State is false. For the log I turn lst_AktorEvents.Items into a list of strings and compare the index of "licht = True" with the index of "licht = False". The first must be found and the second must come after it. So with the sensor going true then false, the list must hold "licht = True" before "licht = False". A log that only appends the first change, or that is cleared between events, fails.

I assert order with IndexOf and do not compare the whole list. The simulator may reasonably log other lines, or repeat an event, and the test should not depend on that. IndexOf returns the first occurrence, so a repeated "licht = True" later in the list does not upset the comparison. The timing stays at the 200 ms the existing simulator test already uses for one propagation.

The reopen test seeds only the controller. It checks the box, takes the first window and asserts it is visible. It unchecks the box and asserts the window is disposed, as the load test does. Then it checks the box again. The second window must be a different object, visible, with "temp1" in SensorList and "licht" in AktorList, and each exactly once in its combo box. That last check matters because refilling a list on every open without clearing it is an easy mistake.

The class summary names the areas the file covers. I extend it to mention closing without saving and switching the simulated sensor both ways, so it stays accurate. Everything else keeps its behaviour: the timeouts in RunUi, the Pump intervals, the seeding layout, and Dispose, which removes the controller and sheets keys and the SkipControllerInit value. The new tests use only members the file already calls on the editor, the simulator and modTools.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The stand-alone SchaltplanEditor (003): its start, the settings it loads, editing and
-    /// saving a schematic, and the simulator window driving the running schematic.
+    /// saving a schematic, closing it with or without saving, and the simulator window driving the
+    /// running schematic (the sensor switched on and off again).
     /// The settings are written through the program's own modRegistry (Mono keeps them under $HOME).
     /// </summary>
     public class SchaltplanEditorTests : IDisposable
@@ -62,6 +63,37 @@
         private static void Reg(string section, string key, object value)
         {
             modRegistry.writeRegistryValue(section, key, Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture), true);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the "Achtung" message boxes in turn with the given
+        /// button texts; returns the replies no box asked for.
+        /// </summary>
+        private static Queue<string> AnswerDialogs(Action action, params string[] replies)
+        {
+            var pending = new Queue<string>(replies);
+            var answerer = new System.Windows.Forms.Timer { Interval = 200 };
+            answerer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == "Achtung");
+                var button = box?.Controls.OfType<Button>().FirstOrDefault(b => pending.Count > 0 && b.Text.Replace("&", "") == pending.Peek());
+                if (button != null)
+                {
+                    pending.Dequeue();
+                    button.PerformClick();
+                }
+            };
+            answerer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                answerer.Stop();
+                answerer.Dispose();
+            }
+            return pending;
         }
 
         /// <summary>
@@ -122,6 +154,15 @@
         }
 
         /// <summary>
+        /// Where Mono keeps the sheets' registry key on disk.
+        /// </summary>
+        private static string SheetsKeyPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                ".mono", "registry", "CurrentUser", "software", "dalmerex", "schematics", "sheets");
+        }
+
+        /// <summary>
         /// Removes the settings a test wrote (the test home is shared with the other test projects).
         /// </summary>
         public void Dispose()
@@ -206,6 +247,41 @@
             });
         }
 
+        // Closing the simulator window and showing it again gives a fresh window that lists the
+        // controllers' sensors and actors again, each once.
+        [Fact]
+        public void Simulator_ShownAgainAfterClosing_ListsSensorsAndActorsAgain()
+        {
+            SeedController();
+            RunUi(() =>
+            {
+                var f = StartEditor();
+                try
+                {
+                    f.chk_ShowSimulatorForm.Checked = true;
+                    Pump(100);
+                    var first = My.MyProject.Forms.frmSchaltplanSimulator;
+                    Assert.True(first.Visible);
+                    f.chk_ShowSimulatorForm.Checked = false;
+                    Assert.True(first.IsDisposed);
+
+                    f.chk_ShowSimulatorForm.Checked = true;
+                    Pump(100);
+                    var second = My.MyProject.Forms.frmSchaltplanSimulator;
+                    Assert.NotSame(first, second);
+                    Assert.True(second.Visible);
+                    Assert.Contains("temp1", second.SensorList);
+                    Assert.Contains("licht", second.AktorList);
+                    Assert.Single(second.cbo_Sensor.Items.Cast<object>(), o => (string)o == "temp1");
+                    Assert.Single(second.cbo_Aktor.Items.Cast<object>(), o => (string)o == "licht");
+                }
+                finally
+                {
+                    CloseEditor(f);
+                }
+            });
+        }
+
         // 003 edits a schematic and saves it to the settings; the next start loads it again.
         [Fact]
         public void EditAndSave_SchematicIsLoadedAgainAfterRestart()
@@ -242,35 +318,60 @@
                     // and stays open with the change unsaved (a file in place of the sheets' key)
                     f2.csSchaltplanEditor.renameSensor("temp2", "temp3");
                     f2.csSchaltplanEditor.SaveRequired = true;
-                    string sheets = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                        ".mono", "registry", "CurrentUser", "software", "dalmerex", "schematics", "sheets");
+                    string sheets = SheetsKeyPath();
                     Directory.Delete(sheets, true);
                     File.WriteAllText(sheets, "");
-                    var replies = new Queue<string>(new[] { "Yes", "OK" });
-                    var answerer = new System.Windows.Forms.Timer { Interval = 200 };
-                    answerer.Tick += (s, e) =>
-                    {
-                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == "Achtung");
-                        var button = box?.Controls.OfType<Button>().FirstOrDefault(b => replies.Count > 0 && b.Text.Replace("&", "") == replies.Peek());
-                        if (button != null)
-                        {
-                            replies.Dequeue();
-                            button.PerformClick();
-                        }
-                    };
-                    answerer.Start();
+                    Queue<string> replies;
                     try
                     {
-                        f2.Close();
+                        replies = AnswerDialogs(() => f2.Close(), "Yes", "OK");
                     }
                     finally
                     {
-                        answerer.Stop();
                         File.Delete(sheets);
                     }
                     Assert.Empty(replies);
                     Assert.True(f2.Visible);
                     Assert.True(f2.csSchaltplanEditor.SaveRequired);
+                }
+                finally
+                {
+                    CloseEditor(f2);
+                }
+            });
+        }
+
+        // Closing with unsaved changes and answering "No" closes the editor without saving;
+        // the next start loads the schematic as it was.
+        [Fact]
+        public void CloseWithoutSaving_ChangeIsDiscarded()
+        {
+            SeedSchematic();
+            RunUi(() =>
+            {
+                var f = StartEditor();
+                try
+                {
+                    Assert.True(f.csSchaltplanEditor.isUsedSensor("temp1").Item1);
+                    f.csSchaltplanEditor.renameSensor("temp1", "temp2");
+                    f.csSchaltplanEditor.SaveRequired = true;
+                    var replies = AnswerDialogs(() => f.Close(), "No");
+                    Assert.Empty(replies);
+                    Assert.False(f.Visible);
+                }
+                finally
+                {
+                    if (!f.IsDisposed)
+                        CloseEditor(f);
+                }
+
+                var f2 = StartEditor();
+                try
+                {
+                    Assert.NotSame(f, f2);
+                    Assert.True(f2.csSchaltplanEditor.isUsedSensor("temp1").Item1);
+                    Assert.False(f2.csSchaltplanEditor.isUsedSensor("temp2").Item1);
+                    Assert.False(f2.csSchaltplanEditor.SaveRequired);
                 }
                 finally
                 {
@@ -310,5 +411,43 @@
                 }
             });
         }
+
+        // Switching the sensor off again in the simulator switches the actor off again; the log
+        // keeps both events in order.
+        [Fact]
+        public void Simulator_SensorOffAgain_SwitchesActorOffAndLogsIt()
+        {
+            SeedController();
+            SeedSchematic();
+            RunUi(() =>
+            {
+                var f = StartEditor();
+                try
+                {
+                    var licht = modTools.getAktor("licht");
+                    Assert.NotNull(licht);
+                    f.chk_ShowSimulatorForm.Checked = true;
+                    Pump(100);
+                    var sim = My.MyProject.Forms.frmSchaltplanSimulator;
+                    sim.cbo_Sensor.SelectedItem = "temp1";
+                    sim.chk_SensorState.Checked = true;
+                    Pump(200);
+                    Assert.True(licht.State);
+
+                    sim.chk_SensorState.Checked = false;
+                    Pump(200);
+                    Assert.False(licht.State);
+                    var events = sim.lst_AktorEvents.Items.Cast<object>().Select(o => Convert.ToString(o)).ToList();
+                    int on = events.IndexOf("licht = True");
+                    int off = events.IndexOf("licht = False");
+                    Assert.True(on >= 0);
+                    Assert.True(off > on);
+                }
+                finally
+                {
+                    CloseEditor(f);
+                }
+            });
+        }
     }
 }
